Looking up a received cheque by its CMC7 line, or listing the cheques of one bordero, has no index to rely on, so both searches slow down as the table grows. Make both lookups index-backed without imposing any new uniqueness; a migration adding two indexes is acceptable.

The model already indexes the due dates, with XIE4 on VencimentoReal and XIE6 on Vencimento, but it declares nothing for Cmc7 or NumeroBordero. Both are natural ways to reach a cheque: one is read off the paper, the other identifies a batch. A filter on either alone leaves the database probably scanning the whole table.

I add two named indexes after XIE6 in the same HasIndex form. Cmc7 gets one of its own, since up to 35 characters should be selective enough. For the bordero I pair NumeroBordero with IdBeltaro, because the same number can probably recur under different IdBeltaro values. NumeroBordero goes first: a search on the number alone can still seek, which the reverse order would not give. Neither is unique, because existing rows may repeat a CMC7 value and a bordero covers several cheques by nature. I also leave out a filter that skips nulls. It would save space, but on SQL Server a filtered index makes writes fail from sessions with certain SET options off, and other programs may write to this table.

Take a query for NumeroBordero "000123" with IdBeltaro 7. Today the model offers no index starting with either condition's bordero column; afterwards XIE8 covers both columns. A query on IdBeltaro 7 alone gains nothing from XIE8. For Cmc7, the column is mapped with IsUnicode(false), so EF Core sends a matching non-Unicode parameter. If someone dropped that call, the type conversion could cost the seek, so I note the dependency beside the property.

Query SQL and results stay as they are. The next migration creates two indexes, and each insert then maintains them; until it is applied, lookups are no faster. I should check that the database has no index already using the XIE7 or XIE8 names. A test should build the model and pin each index's name, its column order and that it is not unique.

@@ -65,6 +65,15 @@
         builder.HasIndex(e => e.VencimentoReal, "XIE4FIN_RECEBER_CHEQUE");
 
         builder.HasIndex(e => e.Vencimento, "XIE6FIN_RECEBER_CHEQUE");
+
+        // Lookup of a cheque by its CMC7 line. Not unique: existing rows may repeat a value, and
+        // XAK1 remains the rule that rejects a repeated cheque.
+        builder.HasIndex(e => e.Cmc7, "XIE7FIN_RECEBER_CHEQUE");
+
+        // Lists the cheques of one bordero. NumeroBordero comes first, so the index serves a filter
+        // on the number alone as well as on the number within one IdBeltaro, but not a filter on
+        // IdBeltaro alone. Not unique, because one bordero holds several cheques.
+        builder.HasIndex(e => new { e.NumeroBordero, e.IdBeltaro }, "XIE8FIN_RECEBER_CHEQUE");
 
         builder.Property(e => e.IdReceberCheque).HasColumnName("ID_RECEBER_CHEQUE");
         // EF Core leaves a property with a store default out of the INSERT while it holds its CLR
@@ -94,6 +103,9 @@
             .HasMaxLength(20)
             .IsUnicode(false)
             .HasColumnName("CHEQUE_CONTA_CORRENTE");
+        // Searched through the XIE7 index. IsUnicode(false) also sets the type of the query
+        // parameter; a Unicode parameter would force a conversion that can turn the index seek
+        // into a scan. The same holds for NumeroBordero and XIE8.
         builder.Property(e => e.Cmc7)
             .HasMaxLength(35)
             .IsUnicode(false)
